The document details panel always shows all six rows, so a host short of space under the grid cannot leave out the Description row. Add an on/off ShowDescription property that hides the row without leaving a gap, with the row still shown by default.

The panel's layout is fixed when the constructor calls InitializeComponent, and the class offers nothing to alter it afterwards. The rows are private fields, so a host that finds the panel too tall has no clean way to drop one. Description is the natural one to make optional: it is the last row, so nothing below it needs to move.

Hiding the two controls alone would leave an empty strip at the bottom of the group box, so the box has to shrink as well. I take the amount from the distance between the Description and Modified Date captions rather than writing 26 again, so it still fits if the form has been scaled. I leave the panel's own height alone, because the host probably docks or sizes it. The state needs its own field: Visible on a child control also reads false while a parent is hidden, so a getter built on it would give wrong answers before the panel is displayed.

By the documented geometry, the rows start at y=20 and step by 26, so the fifth begins at 124 and ends at 144, and the sixth ends at 170 inside a box 180 high. Today the box is always 180. With the property set to false it becomes 154, which keeps the same 10 pixels under the last visible row; setting it back to true gives 180 again. Assigning the value it already holds must do nothing, otherwise two false assignments in a row would shrink the box twice, to 128.

Util.Commands creates the panel with the parameterless constructor, and since the default is true it gets the same six rows as now. The header comment says the constructor sets the whole layout once, which stops being true, so it has to be reworded. A test should pin the default, the height after false, after a repeated false and after true again, and that both Description controls follow the value.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed panel for a document: a group box of six rows, each a caption Label beside a
- * UserControlEditLabel whose FieldName repeats the caption text. The constructor sets the whole
- * layout once, and no value is filled into the rows by this class.
+ * UserControlEditLabel whose FieldName repeats the caption text. The constructor sets the layout,
+ * ShowDescription can hide the last row later, and no value is filled into the rows by this class.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +15,10 @@
 	{
 		/// <summary>
 		/// At 584x180 it holds six 20-pixel rows starting at y=20 and stepping by 26, so the last
-		/// row ends at 170.
+		/// row ends at 170. Without the Description row it is one step shorter.
 		/// </summary>
 		private GroupBox gbDocumentDetails;
+		private bool showDescription = true;
 		private UserControlEditLabel userControlEditLabelName;
 		private Label labelName;
 		private UserControlEditLabel userControlEditLabelFileType;
@@ -40,6 +41,25 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// False hides the Description row and shortens the group box by one row step.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowDescription
+		{
+			get { return showDescription; }
+			set
+			{
+				if (value == showDescription)
+					return;
+				showDescription = value;
+				labelDescription.Visible = value;
+				userControlEditLabelDescription.Visible = value;
+				int step = labelDescription.Top - labelModifiedDate.Top;
+				gbDocumentDetails.Height += value ? step : -step;
+			}
 		}
 
 		/// <summary>
